The inspector can only build a message parameter as a plain value, text or a Vector3. Receivers that take a Vector2, a Vector4 or a Color cannot be driven from a scene without extra code, although their values are just as easy to type as comma-separated numbers. Please let scene authors choose Vector2, Vector4 and Color as the parameter type, using the same notation as Vector3. A colour given as three numbers should be opaque; a fourth number sets its alpha. A wrong number of parts must fail with a message naming the chosen type. Existing scenes and Vector3 results must stay as they are, and the inspector should explain the notation.

The list of parameter types ends at Vector3, and that is the only type made of several numbers. For anything else built from floats, the scene author has to pick something close: Text, which leaves the receiver to parse a string, or Vector3, which delivers the wrong type. A receiver written to take a Color or a Vector2 therefore probably needs a small adapter method just to be reachable from the inspector. That is the gap I want to close.

The parsing that such types need is already here, but it is tied to one type. ToVector3 splits the text on brackets and commas, insists on exactly three parts, and converts the three with the invariant culture. Only the count, the type name in the error text and the final constructor are specific to Vector3. Everything before that would be identical for the other types.

Two inputs show the present limits. With Vector3 selected, the text "0.5, 1" splits into "0.5" and " 1", so the count check fails and throws "Array length is not equal to components of Vector3: '0.5'' 1'". There is no type the author could select to have that text accepted as two numbers. The text "1, 0.5, 0" does parse, but only as a Vector3 of (1, 0.5, 0), even when the author means orange.

With the new types, "0.5, 1" under Vector2 becomes new Vector2(0.5, 1), and "1, 0.5, 0" under Color becomes a colour with red 1, green 0.5, blue 0 and alpha 1. The same three numbers under Vector3 still give the same vector. If someone selects Vector4 and types "0.5, 1", the exception has the familiar wording but says Vector4, so the message points at the setting that was really chosen.

I turn the existing method into a shared ToComponents that returns the numbers, and put one short converter per type on top of it. The alternative is to copy ToVector3 three times and change the count. That would be quick, but the split characters, the culture and the error text would then live in four places, and the notation could drift apart between types that are supposed to share it. The type name in the message comes from the enum value passed in, and for Vector3 that prints exactly the text used today.

Color is the one type that needs a range instead of a fixed count, which is why the shared method takes a minimum and a maximum. Most colours typed by hand are opaque, and demanding a trailing 1 every time invites a pointless exception. With three parts I use the three-argument Color constructor, which sets alpha to 1; with four parts the last one is the alpha. The vectors pass the same number twice, so they stay strict: three parts for a Vector4 is an error, not a vector with a silent zero at the end.

I do not clamp colour values. A receiver may well want components above 1 for bright emission, and the Color struct accepts them. The flip side is that someone who types 255, 128, 0 gets a very bright colour instead of orange. The inspector hint says that values usually run from 0 to 1, which seems a fairer answer than guessing from the size of the numbers.

The position of the new enum members matters. parameterType is a serialised field, and Unity stores an enum field by its number, so placing Vector2 next to Vector3 in what looks like the natural order would shift the meaning of values in saved scenes. I append Vector2, Vector4 and Color after Vector3, which keeps None at 0 and Vector3 at 6, and I leave a comment there so the next addition follows the same rule.

The splitting itself stays untouched, quirks included. Empty pieces are dropped, so "1,,0,1" counts as three parts, and under Color it reads as red 1, green 0, blue 1. A space after the closing bracket counts as a part of its own, so "(1, 2) " fails the count for Vector2, while "(1, 1, 1) " under Color passes the count with four parts and then fails when the blank is converted to a number. Tightening this would change what Vector3 accepts today, and I would rather not mix that in here.

Conversion order also holds for Vector3. The count is checked first, and then the parts convert from first to last, so a text with a bad number still fails with the same kind of exception as before. The only difference is that the numbers pass through a small array on the way to the constructor, which is irrelevant for values typed into an inspector.

Callers need no change. SendMessageToTargets overrides MessageTarget and calls Message(), and neither signature is affected. The parameter field is already an object, so a boxed Vector2, Vector4 or Color travels in it just as a boxed Vector3 does. Whether each receiver's method declares the matching type is still up to the scene author, as it is now.

A test should pin the Vector3 side first: "(1, 2, 3)" and "1,2,3" both give (1, 2, 3), and two parts give today's exact exception text. Then one good value for Vector2 and Vector4 with and without brackets, one wrong count for each with the type name in the message, and Color with three, four, two and five parts, checking that three parts give alpha 1. It should also assert the numeric values of the old enum members, since a reordering would compile cleanly and only show up in saved scenes.

@@ -18,6 +18,10 @@
 		Double,
 		Text,
 		Vector3,
+		// Scenes store the number of the chosen type, so new types go at the end.
+		Vector2,
+		Vector4,
+		Color,
 	}
 
 	#region protected
@@ -31,30 +35,59 @@
 	[SerializeField]
 	BasicTypes parameterType;
 	[SerializeField]
+	[Tooltip("Vector2, Vector3, Vector4 and Color take numbers separated by commas, with or without brackets. Color takes r, g, b and an optional a, usually from 0 to 1.")]
 	string parameterValue = string.Empty;
 	public SendMessageOptions messageOptions;
 	#endregion
 
 	#region private
 	/// <summary>
-	/// Accepts "(1, 2, 3)" or "1,2,3". Any count other than three parts throws and lists the parts
-	/// found. Numbers parse with the invariant culture, as the scene writes them.
+	/// Reads the numbers of a vector or color. Accepts "(1, 2, 3)" or "1,2,3". A count below
+	/// pMinimum or above pMaximum throws, names pType and lists the parts found. Numbers parse with
+	/// the invariant culture, as the scene writes them.
 	/// </summary>
-	static Vector3 ToVector3(string pParameter) {
+	static float[] ToComponents(string pParameter, BasicTypes pType, int pMinimum, int pMaximum) {
 		// E.g. "(1, 2, 3)" splits into "1", " 2" and " 3"; the empty pieces next to the brackets
 		// are dropped.
 		string[] vectors = pParameter.Split(new char[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries);
-		if (vectors.Length != 3) {
+		if (vectors.Length < pMinimum || vectors.Length > pMaximum) {
 			string description = string.Empty;
 			for (int i = 0; i < vectors.Length; i++) {
 				description += "'" + vectors[i] + "'";
 			}
-			throw new Exception("Array length is not equal to components of Vector3: " + description);
+			throw new Exception("Array length is not equal to components of " + pType + ": " + description);
 		}
-		float x = Convert.ToSingle(vectors[0], CultureInfo.InvariantCulture);
-		float y = Convert.ToSingle(vectors[1], CultureInfo.InvariantCulture);
-		float z = Convert.ToSingle(vectors[2], CultureInfo.InvariantCulture);
-		return new Vector3(x, y, z);
+		float[] components = new float[vectors.Length];
+		for (int i = 0; i < vectors.Length; i++) {
+			components[i] = Convert.ToSingle(vectors[i], CultureInfo.InvariantCulture);
+		}
+		return components;
+	}
+
+	static Vector2 ToVector2(string pParameter) {
+		float[] components = ToComponents(pParameter, BasicTypes.Vector2, 2, 2);
+		return new Vector2(components[0], components[1]);
+	}
+
+	static Vector3 ToVector3(string pParameter) {
+		float[] components = ToComponents(pParameter, BasicTypes.Vector3, 3, 3);
+		return new Vector3(components[0], components[1], components[2]);
+	}
+
+	static Vector4 ToVector4(string pParameter) {
+		float[] components = ToComponents(pParameter, BasicTypes.Vector4, 4, 4);
+		return new Vector4(components[0], components[1], components[2], components[3]);
+	}
+
+	/// <summary>
+	/// Three parts are red, green and blue of an opaque color. A fourth part sets the alpha. Values
+	/// are not clamped, so components above 1 reach the target as written.
+	/// </summary>
+	static Color ToColor(string pParameter) {
+		float[] components = ToComponents(pParameter, BasicTypes.Color, 3, 4);
+		if (components.Length == 3)
+			return new Color(components[0], components[1], components[2]);
+		return new Color(components[0], components[1], components[2], components[3]);
 	}
 
 	void Awake() {
@@ -83,6 +116,15 @@
 			case BasicTypes.Vector3:
 				parameter = ToVector3(parameterValue);
 				break;
+			case BasicTypes.Vector2:
+				parameter = ToVector2(parameterValue);
+				break;
+			case BasicTypes.Vector4:
+				parameter = ToVector4(parameterValue);
+				break;
+			case BasicTypes.Color:
+				parameter = ToColor(parameterValue);
+				break;
 			case BasicTypes.Text:
 				parameter = parameterValue;
 				break;
